When a batch of patients is retrieved, every eligible study is first refreshed in the study cache, and only then do the retrieve and prepare requests go to the service. The more studies a patient has, the longer the first job waits. The path also gathers debug log arguments for each study when debug logging is off.

Requests should go out before any study is refreshed, with the same content and order as today. The same studies should still be refreshed before the call returns, even if an event subscriber throws. A failing refresh should no longer stop the requests.

RetrievePatients does two jobs in one loop. It sorts studies into retrieveData and prepareData, and for each study that passes the checks it also calls PacsStudyCache.GetInstance().UpdatePacsStudy(study). Only after the loop has finished does it hand the two lists to the overload that talks to the service. Every refresh in the batch therefore stands between the user's action and the first job.

The comment above the update says that it tries to retrieve fresh data, so each call is probably a round trip or at least a lookup of some weight. I still have to check how heavy it is, but the shape of the cost is clear without a measurement. The wait before the first request grows with the number of eligible studies, and the requests gain nothing from that wait.

They gain nothing because each request is built before its own study is refreshed. Inside the loop the update is the last statement for a study, after prepareData.Add or retrieveData.Add has already run. A refresh that changes the study's Availability therefore comes too late to affect the request for that study. Moving the refreshes behind the send leaves the request content as it is, unless refreshing one study alters another study later in the batch, which I consider unlikely.

Take an unforced batch of three untracked studies: A is NeedsRetrieve, B is NeedsPrepare and C is present but needs neither. Today the order is update A, update B, update C, and then the call with A in retrieveData and B in prepareData. With the new lines the loop only collects A, B and C in studiesToRefresh. The call with the same two lists comes next, and the updates of A, B and C follow in the same order. The number of requests and updates is unchanged, but three updates no longer precede the first request.

C shows why I need a separate list and cannot simply walk the two request lists afterwards. It produces no request at all, yet it is refreshed today, and the comment beside the NeedsPrepare check says so explicitly. Refreshing only what is in retrieveData and prepareData would silently leave such studies stale. Collecting the PacsStudy at the spot where the update stands now keeps exactly the same selection.

I considered pushing the refreshes onto a background thread, which would also shorten the call itself. That would let the method return before the studies are fresh, and callers may read them straight afterwards. It would also run the cache update on a thread that it may not be written for. Sending first and refreshing second on the same thread gives the jobs their head start, and the refresh is still complete when the method returns normally.

Failures need some care. The call to the second overload can throw if an event subscriber throws, and today the refreshes have already happened by then. I put the send in a try block and the refresh in its finally block, so a misbehaving subscriber does not cost the batch its fresh data. Failures of the service itself are probably handled inside the overload, and in either case the finally block covers them.

The opposite failure changes on purpose. If UpdatePacsStudy throws for A today, the exception leaves the loop and no request is ever sent, not even for B. Afterwards the requests have gone out by the time A's refresh fails. The exception still reaches the caller, and the studies after A still miss their refresh, as they do now. One smaller difference remains: if building a request throws halfway through the loop, the studies before it are no longer refreshed, because the batch never gets as far as the send.

Subscribers to the events raised during the send will now run before the refresh. The application controller passes its StartRetrieveJobDelegate handler through BeginInvoke and refreshes a job monitor on the other two events, so it probably does not depend on the cache being updated first. It is still worth checking that none of these handlers reads the refreshed study data. The order is visible from outside, so the header comment should state it too.

The same loop has a smaller cost for every study, including the ones it skips. DebugFormat receives its arguments whether or not debug output is enabled, so study.Status is read, Availability is read a second time and an argument array is built. For the three studies above that makes six Availability reads and three Status reads with debug off. Wrapping the call in log.IsDebugEnabled and using the studyAvailability local brings this down to three Availability reads and no Status read. Computing studyUid once above the log line also serves the later ContainsKey check, so the expression is not written twice.

SetCurrentPatient has the same habit on its way into a batch, since it concatenates a message with the patient id before log.Debug can discard it. Adding log.IsDebugEnabled as the first condition avoids that when a user moves from patient to patient. The message stays the same when debug is on. I leave the search in cycledPatients alone, because replacing it with a hash lookup would rely on PatientStudyList having a hash code that agrees with its Equals, and I would have to verify that first.

A test can pass a fake service through the factory and record the order of calls. It should pin down that the requests for A and B arrive before the first cache update, and that all three studies are refreshed by the time the method returns. A second case should have a startingRetrieveJobEvent subscriber throw and check that the refresh still runs. A third should make the refresh fail and check that the requests were sent. Observing UpdatePacsStudy probably needs some arrangement, because PacsStudyCache is reached through GetInstance and is not passed in.

@@ -4,9 +4,10 @@
  * points (set-aside patients, the current patient from the cycled list, a single study) all lead
  * into RetrievePatients. It sorts each study by availability into prepare or retrieve requests. A
  * second overload sends those requests to a service made by the factory and records accepted jobs
- * in studiesBeingRetrieved. MarkRetrieved removes a UID once the study is usable, and Cleanup
- * clears the table and all event subscribers. The shared instance uses StudyOpsService; the
- * internal constructor accepts another factory.
+ * in studiesBeingRetrieved. The studies of the batch are refreshed in PacsStudyCache only after
+ * that, so the requests do not wait for the refresh. MarkRetrieved removes a UID once the study is
+ * usable, and Cleanup clears the table and all event subscribers. The shared instance uses
+ * StudyOpsService; the internal constructor accepts another factory.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,9 @@
         {
             var retrieveData = new List<StudyRetrieveData>();
             var prepareData = new List<StudyPrepareData>();
+            // Collected here and refreshed after the requests are sent. This includes studies that
+            // build no request, so it cannot be derived from the two lists above.
+            var studiesToRefresh = new List<PacsStudy>();
 
             // Get the study list(s) to retrieve
             foreach (PatientStudyList patient in patientsToRetrieve)
@@ -119,24 +123,28 @@
                 //   unless forceRetrieve is true
                 foreach (PacsStudy study in patient.StudyList)
                 {
+                    var studyUid = study.GlobalStudyId != null ? study.GlobalStudyId.StudyUid : null;
                     var studyAvailability = study.Availability;
-                    log.DebugFormat("{0}StudyList item {1}, {2}, {3}", "RetrievePatients: ",
-                        study.GlobalStudyId != null ? study.GlobalStudyId.StudyUid : null,
-                        study.Availability, study.Status);
+                    // This runs for every study, so the log arguments are gathered only when the
+                    // line is really written.
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("{0}StudyList item {1}, {2}, {3}", "RetrievePatients: ",
+                            studyUid, studyAvailability, study.Status);
+                    }
                     // Unless forced, NotPresent and Unavailable studies are skipped. Forcing lets
                     // them through to the retrieve branch, or to the prepare branch if they are
                     // NeedsPrepare.
                     if ((studyAvailability != StudyAvailability.NotPresent &&
                          studyAvailability != StudyAvailability.Unavailable) || forceRetrieve)
                     {
-                        var studyUid = study.GlobalStudyId != null ? study.GlobalStudyId.StudyUid : null;
                         // Studies without a UID, or whose UID already has a job recorded, are
-                        // skipped entirely, including the cache update below.
+                        // skipped entirely, including the refresh after the requests are sent.
                         if (studyUid != null && !studiesBeingRetrieved.ContainsKey(studyUid))
                         {
                             // NeedsPrepare wins even when forced. An unforced study with any other
-                            // availability outside the retrieve cases builds no request but still
-                            // reaches the cache update.
+                            // availability outside the retrieve cases builds no request but is
+                            // still refreshed with the rest of the batch.
                             if (studyAvailability == StudyAvailability.NeedsPrepare)
                             {
                                 prepareData.Add(new StudyPrepareData
@@ -168,18 +176,40 @@
                                 retrieveData.Add(srd);
                             }
 
-                            // now try to retrieve the fresh data
-                            PacsStudyCache.GetInstance().UpdatePacsStudy(study);
+                            // The request above is already built from the current values, so the
+                            // fresh data can wait until the batch has been sent.
+                            studiesToRefresh.Add(study);
                         }
                     }
                 }
             }
 
-            // The service is called only when at least one request was built, so a batch where
-            // every study is skipped raises no events.
-            if (retrieveData.Count > 0 || prepareData.Count > 0)
-            {
-                RetrievePatients(retrieveData, prepareData);
+            try
+            {
+                // The service is called only when at least one request was built, so a batch where
+                // every study is skipped raises no events.
+                if (retrieveData.Count > 0 || prepareData.Count > 0)
+                {
+                    RetrievePatients(retrieveData, prepareData);
+                }
+            }
+            finally
+            {
+                // In a finally block so that the studies are refreshed even when an event
+                // subscriber throws while the requests are being sent.
+                RefreshStudies(studiesToRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Tries to retrieve the fresh data for the given studies, in list order. An exception
+        /// reaches the caller and leaves the remaining studies as they are.
+        /// </summary>
+        private static void RefreshStudies(List<PacsStudy> studies)
+        {
+            foreach (var study in studies)
+            {
+                PacsStudyCache.GetInstance().UpdatePacsStudy(study);
             }
         }
 
@@ -295,7 +325,8 @@
 
         public void SetCurrentPatient(PatientStudyList patient)
         {
-            if (patient != null && patient.ThisPatient != null && patient.ThisPatient.PatientId != null)
+            if (log.IsDebugEnabled &&
+                patient != null && patient.ThisPatient != null && patient.ThisPatient.PatientId != null)
             {
                 log.Debug("SetCurrentPatient: Setting current patient to " + patient.ThisPatient.PatientId.PatientId);
             }
